The cached depot lists can end up wrong without any successful reload. When a depot lookup for a service comes back with no list, or with an entry that cannot be read, the depots already cached for that service are lost or only partly replaced, and later cached reads show the damage. The admin and customer depot lists can also be altered by any screen that adds to or removes from the list it receives. We want a cached list's entries to change only when a reload has fully succeeded. Errors should still reach the caller as they do today.

The depot lookup for a service keeps its results in one shared list, tagged by ServiceId. When a load is due, the present code awaits the server, pulls the inner list out of the response, removes every cached entry for that serviceId, and only then walks the response and adds one DepotModel at a time. The order of those steps is the core of the trouble: the old data is gone before anything is known about whether the new data is usable.

The response is unwrapped with lookupResponseQuery?.Result?.Result, so the code itself admits that the inner list may be null. The foreach over it has no such allowance. A null list therefore raises a NullReferenceException right after RemoveAll has run. The caller gets an error, which is fair, but the cache has also lost depots that were perfectly good a moment earlier.

A broken entry in the middle of the list is worse, because it leaves something that looks valid. Suppose service 2 has North and South cached, and a reload returns North, then a null entry, then South. Today both cached entries are removed, North is added back, and the null entry throws when item.Value is read. The shared list now holds only North for service 2. The next call with loadFromServer set to false finds a count of one, skips the server, and returns North alone as though it were the full answer.

With the new order the same response is mapped completely into a separate local list first. The null entry throws during that mapping, before the shared list is touched, so North and South both stay cached. The exception still goes through HandleServicesError and is thrown to the caller, and a later cached read gives the two depots that were there before. With a null inner list the outcome is the same: the error surfaces and the cache is left alone.

The other way the cache can drift is through the lists handed out. The admin branch returns the cached list instance itself, as its own comment says, and the customer branch does the same. The service lookup already returns a filtered copy, with a comment explaining that callers can then add and remove freely. Take an admin list of East and West, and a screen that inserts an extra "All" row at the top for a picker. Today that row lands in the cache, so the next cached read returns three rows, and a second insert makes four. Returning ToList() from both branches keeps the cache at East and West however the caller treats its own copy.

These belong together because they break the same rule: a cached depot list should change only as the result of a finished reload. Fixing just the service lookup would leave two of the three lists open to being changed from outside, and fixing just the returned lists would leave the half-done reload in place. The admin and customer branches need no reordering, since they assign the mapper's finished result to the cache in a single step.

I considered catching the failure inside the lookup and putting the old entries back. That needs a saved copy of the previous entries and a second path that has to be right, whereas mapping first means there is nothing to undo. I also considered treating a null inner list as an empty one. That would turn a malformed answer into "this service has no depots", hide an error the caller sees today, and wipe the cache quietly, so I keep the exception. A genuinely empty list is different: it is a valid answer, and it still clears the entries for that service.

Falling back to the cached depots when a reload fails is tempting for a mobile app, but it would hide a failed load from callers that asked for server data. That is a different decision from keeping the cache sound, and I leave it out. A caller that wants the cached list after an error can ask again with loadFromServer set to false, and with the new order that request has a complete list to return.

For the shape of the code, I split the lookup into three small private helpers: one that filters the shared list by service, one that maps a whole response, and one that swaps in the finished entries. The filter is written out twice today, once for the count and once for the return, so a single helper keeps both reads in agreement. The mapping helper keeps the foreach rather than moving to Select, because a null list then raises the same exception type as it does now. The swap helper does nothing that depends on the response any more, only RemoveAll followed by AddRange.

Order and isolation between services are unchanged by this. Entries of other services are not matched by the ServiceId condition and stay where they are, and the fresh entries go to the end of the shared list in the order the server sent them, exactly as the one-by-one Add did. DepotService is registered in the container as IDepotService, and both public signatures keep their names, parameters and defaults, so that registration is unaffected.

Two limits are worth stating. The copies are shallow, so a caller that changes a property of a DepotModel still changes the cached object; the service lookup behaves that way already, and cloning depots would go beyond the lists themselves. Also, any screen that relies on its own insertion into the admin or customer list showing up in a later cached read will stop seeing it. I doubt anything does so deliberately, but the view models that use GetDepotInfo still have to be checked. The mapper probably never gives back null for a real list; if it did, ToList() would throw where null is returned now.

Tests should pin down the rule from both sides. For the lookup, seed two services, reload one with a null inner list and then with a null entry in the middle, and assert that the call throws and that both services keep all their entries. A successful reload should replace only its own service without duplicates, and an empty answer should clear it. For the depot lists, add a row to the returned admin list and to the returned customer list, then read again with loadFromServer set to false and assert that the row is absent and the order by name is intact.

@@ -2,7 +2,9 @@
  * Loads depot lists from the API and keeps them in the shared cache, reusing cached data only when
  * the caller opts out of a server load. One method caches depot lookups for several service ids in
  * a single shared list. The other picks the admin or customer depot list according to the user
- * type. Any exception, including the one for unsupported user types, goes through
+ * type. The entries of a cached list change only when a reload has fully succeeded: fresh depots
+ * are mapped completely before they replace the old ones, and callers always receive a list of
+ * their own. Any exception, including the one for unsupported user types, goes through
  * HandleServicesError before being thrown.
  */
 using Syvelia.Mobile.Core.Data;
@@ -22,32 +24,17 @@
             {
                 // Fetches when nothing is cached for this serviceId or when loadFromServer is
                 // true, which is its default.
-                if (CachingService.GetDepotServicesLookupAsync.Where(t => t.ServiceId == serviceId).Count() == 0 || loadFromServer)
+                if (GetCachedDepotServices(serviceId).Count == 0 || loadFromServer)
                 {
                     DepotServiceLookupQueryResponse lookupResponseQuery = await ApiClient.GetDepotServicesLookupAsync(serviceId);
-                    List<LookupResponse> lookupResponses = lookupResponseQuery?.Result?.Result;
-                    // Only entries for this serviceId are removed before the fresh ones are added,
-                    // so cached entries for other services stay. E.g. with services 1 and 2
-                    // cached, reloading 2 leaves service 1 untouched and does not duplicate
-                    // service 2.
-                    CachingService.GetDepotServicesLookupAsync.RemoveAll(t => t.ServiceId == serviceId);
-                    foreach (var item in lookupResponses)
-                    {
-                        // Each lookup's Value becomes the depot Name and its Id becomes the depot
-                        // Id; the ServiceId tag is what later filtering relies on.
-                        DepotModel depot = new DepotModel
-                        {
-                            Name = item.Value,
-                            Id = item.Id,
-                            ServiceId = serviceId
-                        };
-                        CachingService.GetDepotServicesLookupAsync.Add(depot);
-                    }
-
+                    // The whole response is mapped before the cache is touched, so a missing list
+                    // or a broken entry throws here and leaves the cached depots as they were.
+                    List<DepotModel> depots = MapLookupResponsesToDepotModel(lookupResponseQuery?.Result?.Result, serviceId);
+                    ReplaceCachedDepotServices(serviceId, depots);
                 }
                 // Returns a new filtered list, so a caller adding to or removing from it does not
                 // change which entries the cache holds.
-                return CachingService.GetDepotServicesLookupAsync.Where(t => t.ServiceId == serviceId).ToList();
+                return GetCachedDepotServices(serviceId);
             }
             catch (Exception exception)
             {
@@ -73,8 +60,9 @@
                         CachingService.ApiDepotGetDepotsForAdminGetAsync = PropertyMapper
                                                                            .MapDepotResponseToDepotModel(depotList);
                     }
-                    // Returns the cached list instance itself, unlike GetDepotServices.
-                    return CachingService.ApiDepotGetDepotsForAdminGetAsync;
+                    // Returns a copy, as GetDepotServices does, so a caller adding to or removing
+                    // from it does not change which entries the cache holds.
+                    return CachingService.ApiDepotGetDepotsForAdminGetAsync.ToList();
                 }
                 else if (ec.TypeOfUser == UserType.CUSTOMER)
                 {
@@ -90,7 +78,8 @@
                         CachingService.ApiDepotGetDepotsForCustomerGetAsync = PropertyMapper
                                                                            .MapApiCustomerDepotResponseToDepotModel(depotList);
                     }
-                    return CachingService.ApiDepotGetDepotsForCustomerGetAsync;
+                    // A copy for the same reason as the admin list.
+                    return CachingService.ApiDepotGetDepotsForCustomerGetAsync.ToList();
 
                 }
                 else
@@ -103,5 +92,39 @@
                 throw await HandleServicesError(exception);
             }
         }
+
+        // Always builds a new list holding only the cached depots of the given service.
+        private List<DepotModel> GetCachedDepotServices(int serviceId)
+        {
+            return CachingService.GetDepotServicesLookupAsync.Where(t => t.ServiceId == serviceId).ToList();
+        }
+
+        // Throws when the list is missing or holds an empty entry; a response like that must not
+        // be taken for a service without depots.
+        private static List<DepotModel> MapLookupResponsesToDepotModel(List<LookupResponse> lookupResponses, int serviceId)
+        {
+            List<DepotModel> depots = new List<DepotModel>();
+            foreach (var item in lookupResponses)
+            {
+                // Each lookup's Value becomes the depot Name and its Id becomes the depot Id; the
+                // ServiceId tag is what later filtering relies on.
+                depots.Add(new DepotModel
+                {
+                    Name = item.Value,
+                    Id = item.Id,
+                    ServiceId = serviceId
+                });
+            }
+            return depots;
+        }
+
+        // Only entries for this serviceId are removed before the fresh ones are added, so cached
+        // entries for other services stay. E.g. with services 1 and 2 cached, reloading 2 leaves
+        // service 1 untouched and does not duplicate service 2.
+        private void ReplaceCachedDepotServices(int serviceId, List<DepotModel> depots)
+        {
+            CachingService.GetDepotServicesLookupAsync.RemoveAll(t => t.ServiceId == serviceId);
+            CachingService.GetDepotServicesLookupAsync.AddRange(depots);
+        }
     }
 }
